When a vehicle list is loaded with the filter's legal-status option on, cars that fail the check vanish without trace. The list holds only what was kept, so a screen cannot say "3 of 5 shown", cannot offer the hidden cars, and cannot tell that some of them are sold. After a load, callers should be able to read how many vehicles were matched in all, how many the option left out, which ones they are, and how many of those are sold. The list's contents, the existing counts and the count given back to the filter must stay as they are.

The legal-status option works differently from the rest of the selection. The data layer returns the matching car IDs, each vehicle is loaded by its own fetch, and only then does the option decide in memory whether the car stays. The outcome is a single bool, bAdd. When it is true the vehicle goes into the list; when it is false nothing happens and the object is simply dropped at the end of the loop pass.

That is the gap. By the time bAdd is false, the program has already paid for the fetch and holds a complete vehicle, yet nothing records that it existed. The count written back to the filter is the kept count, so it does not help either. A caller who sees three cars cannot tell whether three matched or thirty did.

Take a fetch that returns five car IDs, with the option on and status 1, which keeps legal vehicles. Suppose three cars are legal and two are not, and one car in each group is sold. Today the list ends with a Count of 3 and NumberSold gives 1. Nothing says that five were matched, and the second sold car is invisible. With the new members those two figures stay 3 and 1, while NumberMatched gives 5, NumberLeftOut gives 2, LeftOut yields the two cars and NumberSoldLeftOut gives 1.

With the option switched off on the same five IDs, every vehicle is kept, as the comment above the check says. Count is 5 and NumberSold is 2, now and afterwards. The new figures then read 5 matched, 0 left out and 0 sold among them, which is the right answer and needs no special handling, because the branch that collects dropped cars is never reached.

The simplest place to collect them is the missing else of the bAdd test. I considered having callers load a second list with the opposite status, since any value other than 1 keeps the cars that are not legal. That would yield the same cars, but it would repeat the ID query and fetch every vehicle again, only to discard the half that the first load kept. Holding on to an object already in hand costs a little memory and no database work.

I also considered keeping only a number. That would serve a "3 of 5" label, but a user who sees that two cars are hidden will probably want to know which two. The vehicles themselves answer that, and the counts follow from them. So the class keeps a second list, mobj_LeftOut, beside the filter field, and derives NumberLeftOut and NumberSoldLeftOut from it.

The matched total could be computed as Count plus the left-out count, and straight after a load that would be correct. But this class is itself a List of Vehicle, so any caller may add or remove items later, and the sum would then drift away from what was fetched. I prefer a separate counter, mi_Matched, raised once per vehicle after it has been placed on one side or the other. If a vehicle's own load throws part way through, the counter then covers exactly the vehicles that were sorted, instead of claiming rows that were never reached.

Resetting matters as much as filling. Load empties the list at the start, and the new state has to be emptied at the same point, before the fetch. Otherwise a second load on the same object would pile its dropped cars on top of the first load's, and NumberMatched would climb each time. Resetting before the fetch also means that a failing query leaves an empty list, no left-out cars and a total of 0, which agree with each other. A caller who calls Clear on the list directly does not touch the new state; it describes the last Load, and its comments say so.

For the sold figure I need the same counting that NumberSold does today, only over a different list. Copying the loop would be quick, but then there would be two definitions of what counts as sold to keep in step. I move the loop into a small private CountSold that takes a list, and NumberSold passes it this. The test inside is still car.Sold and the walk still covers every item, so NumberSold returns what it returns now. I add no matching count of legal cars among those left out: the option splits on legality, so with status 1 that would be zero and with any other status it would equal NumberLeftOut.

LeftOut should not let a caller alter the bookkeeping, so it hands out a read-only view through AsReadOnly, typed as IList of Vehicle. That needs no further using directive, since System.Collections.Generic already supplies IList. The view follows the underlying list, so one held across a second Load shows the newer result; a caller who wants a lasting copy has to take one. The vehicles inside are the ordinary objects and can be used like any others.

Nothing that exists today changes its meaning. The new members are additions, the kept vehicles are added in the same order, and the legal-status condition itself is untouched. Two comments do need attention: the file header describes what the counting properties work over, which must now distinguish kept from dropped, and the comment above the check should say where a dropped vehicle goes.

A test should pin down the mixed case above for status 1, and the same five cars with status 0, where Count becomes 2 and NumberLeftOut 3 while NumberMatched stays 5. It should cover the option switched off, and an ID table with no rows, where every new figure is 0. The most useful case is probably two loads in a row on one object, the first with the option on and the second with it off: the second must report no left-out cars and a matched total of its own. Finally, trying to add to LeftOut should throw NotSupportedException, so that the read-only promise is checked too.

@@ -1,8 +1,10 @@
 /*
  * Builds the vehicle list that a Filter selects. The data layer returns matching car IDs, and each
  * vehicle is then loaded by its own fetch. The filter's legal-status option is applied in memory,
- * and the kept count is written back to the filter. The counting properties and CarFromID work
- * over whatever the last Load kept.
+ * and the kept count is written back to the filter. Vehicles that the option drops are held in a
+ * separate left-out list. NumberofCars, NumberSold, NumberThatGo and CarFromID work over whatever
+ * the last Load kept. LeftOut, NumberLeftOut and NumberSoldLeftOut cover what it dropped, and
+ * NumberMatched covers both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
         /// </summary>
         private Filter.Filter mobj_Filter = new Filter.Filter(FILTER_TYPES.VEHICLES);
         /// <summary>
+        /// Vehicles the last Load fetched but dropped on the filter's legal-status option. Stays
+        /// empty when that option is off.
+        /// </summary>
+        private List<Vehicle> mobj_LeftOut = new List<Vehicle>();
+        /// <summary>
+        /// Number of vehicles the last Load fetched, kept and left out together.
+        /// </summary>
+        private int mi_Matched = 0;
+        /// <summary>
         /// Perform the database fetch for all vehicles
         /// </summary>
         public void Load()
         {
             this.Clear();
             Clear();
+            // The left-out vehicles and the total describe one Load only, so they restart with it.
+            mobj_LeftOut.Clear();
+            mi_Matched = 0;
 
             MyGarage.DC.Vehicle o_vehicle = new MyGarage.DC.Vehicle();
             DataTable oTable = o_vehicle.FetchIDs(this.Filter);
@@ -52,7 +66,7 @@
 
                     // No filter, or legal-status filtering switched off, keeps every vehicle.
                     // Status 1 keeps legal vehicles; any other value keeps the ones that are not
-                    // legal.
+                    // legal. A vehicle the option drops goes to the left-out list.
                     if (_Filter!=null &&_Filter.ByIsLegalStatus)
                     {
                         if (_Filter.IsLegalStatus == 1)
@@ -68,6 +82,12 @@
                     {
                         this.Add(o_vehicle);
                     }
+                    else
+                    {
+                        // Already fetched, so holding on to it costs no further database work.
+                        mobj_LeftOut.Add(o_vehicle);
+                    }
+                    mi_Matched++;
                 }
             }
         }
@@ -78,18 +98,47 @@
 
         public int NumberSold
         {
-            get
+            get { return CountSold(this); }
+        }
+
+        /// <summary>
+        /// Vehicles the last Load fetched, before the legal-status option dropped any
+        /// </summary>
+        public int NumberMatched
+        {
+            get { return mi_Matched; }
+        }
+
+        /// <summary>
+        /// Read-only view of the vehicles the last Load dropped on the legal-status option. The
+        /// view follows the next Load.
+        /// </summary>
+        public IList<Vehicle> LeftOut
+        {
+            get { return mobj_LeftOut.AsReadOnly(); }
+        }
+
+        public int NumberLeftOut
+        {
+            get { return mobj_LeftOut.Count; }
+        }
+
+        public int NumberSoldLeftOut
+        {
+            get { return CountSold(mobj_LeftOut); }
+        }
+
+        private static int CountSold(List<Vehicle> _Cars)
+        {
+            int iCount = 0;
+            foreach (Vehicle car in _Cars)
             {
-                int iCount = 0;
-                foreach (Vehicle car in this)
+                if (car.Sold)
                 {
-                    if (car.Sold)
-                    {
-                        iCount++;
-                    }
+                    iCount++;
                 }
-                return iCount;
             }
+            return iCount;
         }
 
         public int NumberThatGo
